The protocol enum mixes two sorts of message: RES_ responses and INFORM_ notifications. They share one number space, and the notifications are scattered from 37 up to 287, so no range selects them. Code that receives a message and needs to know whether it is a notification has to keep its own list of values, and such a list goes stale when a member is added. Please give callers one maintained way to ask whether a given protocol value is a notification, with numbers that belong to no member answering no. Existing names, numbers and serialized output must stay exactly as they are.

The enum carries two sorts of message under one type. The comment on INFORM_INVALID_USER says so directly: INFORM_ and RES_ members share one number space, the prefix is only part of the name, and a receiver tells the two apart by value alone. That describes the job and leaves every caller to do it. What is missing is a single place that knows which values are notifications.

No arithmetic shortcut exists. The first notification is 37 and the last is 287, and the comment on INFORM_QUEST_PROGRESS notes that 70 and 73 sit inside runs whose neighbours use RES_. A caller who writes value >= 70 && value <= 73 to catch the two progress messages also accepts 71 and 72, and those are responses. The set has to be spelled out member by member, and the sensible home for that list is beside the enum, where whoever adds a member will see it.

I could compare the text instead, with ToString and a check for the INFORM_ prefix. That needs no list, but it does enum name lookup for each message and turns a naming convention into behaviour, so a rename would quietly change the answer. Giving notifications a block of their own would make a range work, but the number is what gets written for the field, so moving one breaks every peer. The generated reader also maps literal numbers to members, 139 among them, and the writer casts to this type. Numbers and names therefore stay put.

I settle on a static class after the enum with one extension method, IsInform, which is a switch over the named members. Callers write protocol.IsInform(), which reads naturally on a value they already hold. The class carries no ProtoContract attribute, so it is not part of the contract and adds nothing to what is serialized. Using member names as case labels rather than bare numbers means a removed or renamed member fails to compile here, instead of leaving a wrong number behind.

The values that belong to no member need a decision. An unassigned field holds 0, and a peer can send a number this enum does not define, such as 288. Both fall past the switch and give false. That is the safe reading, because nothing is known about such a value, but it also means false is not proof that the value is a response. I say this in the method's summary so that nobody uses the negative as a validity check; Enum.IsDefined already answers that question.

With concrete inputs: today 73 is simply INFORM_ACHIEVE_PROGRESS, and nothing beside the enum says it is a notification, so the caller must already know. With the new method, 73 gives true, 287 gives true, and 71, 0 and 288 all give false. INFORM_GUILD_JOIN_CANCEL at 272 gives true as well, which matters because its name differs only by prefix from a response about the same action, and a hand-kept list could easily pick the wrong one of the pair.

The weak point is upkeep: a new INFORM_ member without a case would silently answer false, since the compiler does not complain about an incomplete switch. I therefore extend the comment on INFORM_INVALID_USER, which already tells people to choose an unused number, so that it asks for a case in IsInform too. The comment at INFORM_QUEST_PROGRESS gains the point about ranges and names the method, and the file's header mentions the new class so that its description stays complete.

A test should close that gap mechanically. It can walk Enum.GetValues for the type and assert that IsInform equals whether the member's name starts with INFORM_, using an ordinal comparison. That catches both a forgotten notification and a response listed by mistake. Two more assertions, for 0 and for a number above 287, pin down the answer for undefined values. Whether existing receivers keep their own lists still has to be checked; they can move over whenever it suits, since nothing they use today changes.

@@ -5,6 +5,8 @@
  * number written for it agree. When a field of this type is serialized as binary protobuf, only
  * the number is written, so a peer matches a message kind purely by value. Numbers rise strictly
  * in declaration order, covering 1–120 and 130–287, and each number belongs to exactly one member.
+ * RES_GAME_PROTOCOL_EXTENSION, after the enum, tells the INFORM_ notifications apart from the
+ * RES_ responses. It is not a contract type, so nothing in it is serialized.
  */
 namespace dralelor
 {
@@ -167,8 +169,9 @@
         /// <summary>
         /// INFORM_INVALID_USER (37) is the first INFORM_-prefixed member; later ones appear at
         /// values as high as 287. INFORM_ and RES_ members share one number space, so the prefix is
-        /// only part of the name. A receiver tells the two kinds apart by value alone, and a new
-        /// INFORM_ member still needs a number that no RES_ member uses.
+        /// only part of the name. A receiver tells the two kinds apart by value alone, which is
+        /// what RES_GAME_PROTOCOL_EXTENSION.IsInform does. A new INFORM_ member needs a number that
+        /// no RES_ member uses, and a case of its own in IsInform.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"INFORM_INVALID_USER", Value = 37)]
         INFORM_INVALID_USER = 37,
@@ -284,7 +287,8 @@
         /// <summary>
         /// INFORM_QUEST_PROGRESS (70) sits inside the quest run, and INFORM_ACHIEVE_PROGRESS (73)
         /// sits inside the achieve run. Both carry the INFORM_ prefix while their neighbours use
-        /// RES_.
+        /// RES_, so a range test over either run mixes the two kinds. Use IsInform to separate
+        /// them.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"INFORM_QUEST_PROGRESS", Value = 70)]
         INFORM_QUEST_PROGRESS = 70,
@@ -1007,5 +1011,37 @@
 
     }
 
+    /// <summary>
+    /// Questions about RES_GAME_PROTOCOL values that their numbers alone do not answer.
+    /// </summary>
+    public static class RES_GAME_PROTOCOL_EXTENSION
+    {
+        /// <summary>
+        /// True for every INFORM_ member. False for RES_ members and also for numbers that belong
+        /// to no member, such as 0, so false does not prove that the value is a response.
+        /// </summary>
+        public static bool IsInform(this RES_GAME_PROTOCOL protocol)
+        {
+            switch (protocol)
+            {
+                case RES_GAME_PROTOCOL.INFORM_INVALID_USER:
+                case RES_GAME_PROTOCOL.INFORM_QUEST_PROGRESS:
+                case RES_GAME_PROTOCOL.INFORM_ACHIEVE_PROGRESS:
+                case RES_GAME_PROTOCOL.INFORM_SERVER_ERROR:
+                case RES_GAME_PROTOCOL.INFORM_DUNGEON_FLOOR_IN_DATA:
+                case RES_GAME_PROTOCOL.INFORM_SYSTEM_MESSAGE:
+                case RES_GAME_PROTOCOL.INFORM_PVP_TIMEOUT:
+                case RES_GAME_PROTOCOL.INFORM_GUILD_FORCE_OUT:
+                case RES_GAME_PROTOCOL.INFORM_GUILD_JOIN_RESULT:
+                case RES_GAME_PROTOCOL.INFORM_GUILD_JOIN_CANCEL:
+                case RES_GAME_PROTOCOL.INFORM_GUILD_NEW_MASTER:
+                case RES_GAME_PROTOCOL.INFORM_GUILD_EVENT_PVP_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
 }
